FontMgr.Init's completion callback is unreliable. The startup chain waits on it. Today it never fires in these cases:

- The font list is empty.
- A requested font fails to load.
- A loaded asset is neither a Font nor a GameObject carrying a UIFont. That case currently throws inside the load handler.

Calling Init a second time throws before any font is requested, and the counters are never reset. The callback should fire exactly once per Init in every case. Broken or unusable fonts should be logged with their path and left out of the registry, so they cannot hold up startup or leave a null UIFont behind.

Init loads the common font synchronously, stores the callback and hands the list to LoadFont. LoadFont sets m_toDoCount to the list length and issues one UFResource.ReqObject per entry. Every request shares a single delegate. That delegate registers the object, increments m_loadedCount, and calls m_callback when the two counts are equal. Completion depends entirely on every request reaching that equality check. Several ordinary situations stop that from happening.

The first is the empty list, which the existing comment already admits. m_toDoCount becomes 0 and no request is made, so the delegate never runs and the callback is dropped. At startup the callback chains AtlasMgr.Instance.Init(EngineStart), so an empty font list would stall the engine with no error at all.

The second is a failed load. If ReqObject reports failure by passing null, which is probably how it signals a missing bundle, the handler reaches obj.name and throws. It has already skipped the increment, so the count can never reach m_toDoCount. A related case is an object that is neither a Font nor a GameObject. Then (obj as GameObject) is null and GetComponent throws. A GameObject with no UIFont does not throw, but it puts a null component into m_fontDic. A later CreateRollingNGUIFontMat would then fault on uifont.material, and its comment would be false.

The third is a repeated Init. m_fontDic.Add(m_commonFont.name, ...) throws for a key that is already present, so the second Init never even reaches LoadFont. If it did, m_loadedCount would still hold the old total. Requests still in flight from the first Init would also add to the shared counter.

So there is one purpose: each Init gets exactly one callback, and one bad input cannot prevent it.

In LoadFont I reset m_loadedCount alongside m_toDoCount. When the list is empty I invoke the callback immediately and return. Every finished request then counts, whether it produced a font or not. The failure paths log an error with the resource path and skip registration, but they still fall through to the increment.

To keep earlier requests out of a later count, I add an m_loadGeneration field. LoadFont bumps it and captures the new value in the request delegate. The handler still registers a late font from an old generation, which is harmless because the asset loaded fine and its reference was taken. It only skips the counting when the captured generation no longer matches.

In Init, the common font is added only when its name is absent, so a second Init proceeds normally.

I move the handler body into a private method, OnFontLoaded(obj, resName, generation), so the failure paths stay readable. Each request now builds a small delegate that closes over its own resName and the generation. That is what lets a failure log say which path broke. The counters stay shared, as before, and resName is declared inside the loop body, so each closure captures its own value.

I considered the alternatives the code suggests. Keeping the single shared delegate would lose the path in the error message. Counting only successful loads and treating failures separately would need a second completion check. A try/catch around the whole handler would hide real faults and still leave partly registered state.

For the UIFont branch, I test the GameObject cast and the component with Unity's null semantics. Only a real component is stored. This keeps true the assumption in CreateRollingNGUIFontMat that every non-Font entry is a UIFont, and I update its comment to point to where that is enforced.

Here is an example with a two-item list where the second bundle fails and arrives as null. Today the first load sets m_loadedCount to 1 and the second throws at obj.name, so the callback never runs. Under the new lines the first registers and counts 1. The second logs "####### cannot load font, path=" followed by its resolved path and counts 2, which equals m_toDoCount, so the callback fires once. With an empty list, today nothing happens; under the new lines the callback fires before LoadFont returns.

Some behaviour changes are visible to callers. An empty list now completes immediately. A failing font now completes startup instead of hanging it. A GameObject without a UIFont is no longer stored, so GetFont returns plain null instead of a destroyed-looking component. Repeated Init no longer throws. The normal path does not change. With "Title.bundle" and "Num.bundle", GetFont still returns the Font "Title", the UIFont for "Num" and "CommonFont", and the callback runs once after both loads. The "Example: with three fonts requested" comment stays with the count check.

Tests should pin these cases down:

- An empty list sets done to 1 synchronously.
- A list with one failing entry still sets done to 1 and leaves GetFont for that name null.
- A second Init on the same instance does not throw, and its callback fires once, after its own loads rather than the earlier ones.

The class header comment also describes counting, so I rewrite it to cover failed requests, the empty list and repeated Init.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared registry of loaded fonts, keyed by asset name, and a second registry of
  * per-font "rolling" materials that can be put onto labels. Init loads a built-in common font at
- * once, stores the completion callback, then requests the listed fonts asynchronously. Each loaded
- * asset is registered and counted, and the callback fires when the count reaches the number
- * requested. GetFont and SetFontScrolling read the registries, so they see only fonts whose loads
- * have finished.
+ * once, stores the completion callback, then requests the listed fonts asynchronously. Each
+ * finished request is counted, whether or not it produced a usable font, and the callback fires
+ * once when the count reaches the number requested, or at once when the list is empty. A repeated
+ * Init starts a new count and ignores requests still pending from the earlier one. GetFont and
+ * SetFontScrolling read the registries, so they see only fonts whose loads have finished.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,9 @@
 
     private int m_toDoCount = 0;
     private int m_loadedCount = 0;
+    // Bumped by every Init so that loads requested by an earlier Init are not counted toward a
+    // later one.
+    private int m_loadGeneration = 0;
 
     private Font m_commonFont = null;
 
@@ -50,8 +54,12 @@
         var fontPath = "CommonUI/Font/CommonFont";
         m_commonFont = Resources.Load<Font>(fontPath);
         // A missing common font is only logged, and Init still goes on to load the listed fonts.
+        // A repeated Init finds the common font already registered and keeps that entry.
         if (m_commonFont)
-            m_fontDic.Add(m_commonFont.name, m_commonFont);
+        {
+            if (!m_fontDic.ContainsKey(m_commonFont.name))
+                m_fontDic.Add(m_commonFont.name, m_commonFont);
+        }
         else
             Debug.LogError("####### cannot load commonFont, path=" + fontPath);
 
@@ -85,40 +93,70 @@
 
     private void LoadFont(List<string> fonts)
     {
-        OnReqObjectCallback onFontLoaded = null;
         JallaTor.Common.Logger.LogMsg("start load font!");
-        // With an empty list the callback never runs, since the count check happens only inside a
-        // completed load.
+        // Every Init starts its own count. Loads still pending from an earlier Init carry that
+        // Init's generation and do not count toward this one.
+        var generation = ++m_loadGeneration;
         m_toDoCount = fonts.Count;
+        m_loadedCount = 0;
+        // With an empty list no load will ever complete, so the callback runs at once.
+        if (m_toDoCount == 0)
+        {
+            if (m_callback != null)
+                m_callback();
+            return;
+        }
+
         foreach (var font in fonts)
         {
             var resName = ResPathManager.GetResPath("font/", font);
-            // One delegate is built on the first iteration and shared by every request, so all
-            // loads update the same counters.
-            if (onFontLoaded == null)
-                onFontLoaded = delegate(Object obj)
+            // Each request gets its own delegate so that a failed load can be reported by path,
+            // but all of them update the same counters.
+            OnReqObjectCallback onFontLoaded = delegate(Object obj)
+            {
+                OnFontLoaded(obj, resName, generation);
+            };
+            UFResource.ReqObject(resName, onFontLoaded);
+        }
+    }
+
+    private void OnFontLoaded(Object obj, string resName, int generation)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("####### cannot load font, path=" + resName);
+        }
+        else
+        {
+            UFResource.AddResourceObjRef(obj);
+            var name = obj.name;
+            // A name already registered, such as the common font, is not replaced.
+            if (!m_fontDic.ContainsKey(name))
+            {
+                if (obj is Font)
+                    m_fontDic.Add(name, obj as Font);
+                else
                 {
-                    UFResource.AddResourceObjRef(obj);
-                    var name = obj.name;
-                    // A name already registered, such as the common font, is not replaced, but the
-                    // load still counts toward completion.
-                    if (!m_fontDic.ContainsKey(name))
-                    {
-                        if (obj is Font)
-                            m_fontDic.Add(name, obj as Font);
-                        else
-                            m_fontDic.Add(name, (obj as GameObject).GetComponent<UIFont>());
-                    }
+                    var go = obj as GameObject;
+                    var uifont = go != null ? go.GetComponent<UIFont>() : null;
+                    if (uifont != null)
+                        m_fontDic.Add(name, uifont);
+                    else
+                        Debug.LogError("####### loaded font is neither Font nor UIFont, path=" + resName);
+                }
+            }
+        }
 
-                    m_loadedCount ++ ;
-                    // Example: with three fonts requested, the callback runs on the third
-                    // completed load, in whatever order they arrive.
-                    if (m_loadedCount == m_toDoCount && m_callback != null)
-                    {
-                        m_callback();
-                    }
-                };
-            UFResource.ReqObject(resName, onFontLoaded);
+        // Every load of the current Init counts toward completion, whether or not it produced a
+        // usable font, so one bad entry cannot hold back the callback.
+        if (generation != m_loadGeneration)
+            return;
+        m_loadedCount ++ ;
+        // Example: with three fonts requested, the callback runs on the third
+        // completed load, in whatever order they arrive.
+        if (m_loadedCount == m_toDoCount && m_callback != null)
+        {
+            m_callback();
         }
     }
 
@@ -147,7 +185,8 @@
             if (obj is Font == false)
             {
                 var new_mat = UnityEngine.Object.Instantiate(mat) as Material;
-                // Every non-Font entry in the registry is a UIFont, as stored by LoadFont.
+                // Every non-Font entry in the registry is a UIFont: OnFontLoaded registers a
+                // GameObject only when it carries one.
                 var uifont = obj as UIFont;
                 new_mat.mainTexture = uifont.material.mainTexture;
                 new_mat.SetTexture("_MaskTex", maskTex);
